When the expansion indicator cannot reach the editor that must approve a toggle, it changes its expanded state anyway, with no handler asked and no sign that anything is wrong. It should keep its current state, and debug builds should report the reason, so the fault is noticed.

Toggle is meant to be cancellable: it passes the target state to the editor through FireExpandedStateChanging and returns if the answer is no. That return sits two blocks deep, inside checks that the parent and its editor are the expected kinds. If either check fails, control drops past both closing braces and reaches the assignment to this.expanded. A failed lookup therefore counts as approval. The indicator flips, no handler hears of it, and the comment there already says the new state lasts only if the owner's info reflects it. The probable symptom is an indicator that reverts at the next layout, with nothing pointing to the cause.

I treat both failures as refusals. Each gets an else branch that calls Debug.Fail with its own message and returns before the assignment. The messages say whether the parent or the editor was wrong and include what was found, or that there was none. Throwing is the other option, but Toggle most likely runs from user input, where an exception over a stale element would be worse than a click that does nothing. Debug.Fail is compiled out when DEBUG is not defined, so a release build simply leaves the state alone.

Take a collapsed indicator, with expanded false, whose parent is no longer the expected element. Today newExpandedState is true, nobody is asked, and expanded becomes true. Afterwards expanded stays false and a debug build names the parent it found. With the right parent and an editor that allows the change, false still becomes true, and a cancelling handler still leaves it false.

The containing element creates the indicator with itself as parent and refreshes it through Initialize, so the ordinary path should not meet the new branches. The summary on Toggle and the comment above the assignment need to state the stricter rule. A test should use a derived class to call Toggle, cover a wrong parent and a wrong editor, and check that Expanded is unchanged in both, with the debug listener replaced so that the failure does not open a dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.Touch;
@@ -71,7 +72,8 @@
         #region Toggle
 
         /// <summary>
-        /// Toggles the expanded state of the indicator unless the change is cancelled.
+        /// Toggles the expanded state of the indicator unless the change is cancelled. The state
+        /// is also left as it is when there is no <see cref="ExpandableEditorWithText"/> to ask.
         /// </summary>
         protected override void Toggle()
         {
@@ -94,10 +96,21 @@
                     if (!allowed)
                         return;
                 }
+                else
+                {
+                    Debug.Fail(string.Format("The expansion indicator was not toggled because its parent's editor is not an ExpandableEditorWithText. Found: {0}", (object)parentElement.Editor ?? "none"));
+                    return;
+                }
+            }
+            else
+            {
+                Debug.Fail(string.Format("The expansion indicator was not toggled because its parent is not an ExpandableEditorWithTextUIElement. Found: {0}", (object)this.Parent ?? "none"));
+                return;
             }
 
-            // Only this element changes here. The next layout pass calls Initialize with the
-            // owner's Expanded value, so the new state lasts only if the owner's info reflects it.
+            // Only this element changes here, and only after the editor has allowed it. The next
+            // layout pass calls Initialize with the owner's Expanded value, so the new state lasts
+            // only if the owner's info reflects it.
             this.expanded = newExpandedState;
         }
 
